ImageOptions measures WidthInPixels in plain output pixels, and its documentation suggests using it to match a UI element. On a high-density display that image gets stretched and looks soft, so callers must multiply the width, or Scale, by the display's ratio themselves. Please add a PixelRatio option that covers both ways of sizing. It defaults to 1.0, which must leave today's output untouched. Scaled widths round to the nearest whole pixel, never drop below one pixel for a valid width, and stay within the int range. A ratio that is not a positive finite number should be rejected when it is set.

The documentation of WidthInPixels says a UI canvas can ask for exactly the width its element has. That holds only while one layout unit of the element equals one physical pixel. On a display with a ratio of 2, an element 300 units wide covers 600 physical pixels, and a 300 pixel image is blown up to fill it. Nothing in the options expresses that ratio today, so each caller has to work it into the numbers before building the record.

The present lines of ToJson show why this is awkward. Scale goes out as options.Scale and the width goes out as the bare int under targetWidthPx. They are two separate knobs, and the width takes precedence over the scale, so a caller who supports both has to know which one is in force and multiply that one. For the width they also have to pick a rounding rule, because the property is an int and display ratios are often fractional, such as 1.25 or 1.5.

I want the ratio resolved here and not passed on as a key of its own. The engine that reads this JSON already takes scale and targetWidthPx, and I have no grounds to assume it would understand a new name. Multiplying both values before they are written needs nothing from the other side. Turning WidthInPixels into a double would be another route, but it would break callers that read it as an int? and would still leave Scale to be handled separately.

With Scale = 2 and a ratio of 1.5, the scale written today is 2, since there is no ratio to state, and it becomes 3. With WidthInPixels = 333 and the same ratio, targetWidthPx goes from 333 to 500: the product is 499.5 and midpoints round away from zero. Rounding to the nearest pixel is better than always rounding up, because 100 times 1.1 in double arithmetic lands a hair above 110, and a ceiling would turn that into 111.

The default has to be inert. At 1.0 the scale product is the same double as before, and an int converted to double and back is exact, so the tests that render with Scale = 2 and with WidthInPixels = 96 still send 2 and 96. Sheet passes its options through ToJson with a null range, so it picks up the ratio without any change. When both options and range are null the method still returns null before any of this arithmetic runs. The one visible side effect is that the record gains a member, which also takes part in its equality and its printed form.

The small widths need care. A ratio below 1 is legitimate, for instance when a view is zoomed out, but a width of 1 at 0.25 would round to 0 although the documentation requires at least 1. So a valid width is held at a minimum of one pixel. A width that is already below 1 is a caller mistake and goes through untouched: raising it to 1 would hide an error that the engine probably reports today. At the other end a huge product is held at int.MaxValue, so the cast can never wrap to a nonsense number.

A ratio of zero, a negative one, NaN or infinity has no sensible meaning for either value, so the init accessor throws ArgumentOutOfRangeException where the mistake is made. The check is written as a negated value > 0, which catches NaN as well, plus a test for infinity. I leave Scale and WidthInPixels without new checks, since adding them would change what existing callers get.

The comments on Scale and WidthInPixels have to mention the ratio, otherwise "exact pixel width" becomes untrue as soon as someone sets it. Tests should pin the JSON for a default ratio, for scale alone, for a fractional width such as 333 at 1.5, and for the one-pixel minimum. They should also cover a width of 0 staying 0 and the rejected ratios. A rendered image at ratio 2 whose width is twice WidthInPixels would be a good end-to-end check.

@@ -12,20 +12,44 @@
     /// <summary>
     /// The scale applied to the computed layout: a number glyphs and the
     /// line rules scale by, so text and rules stay in proportion at any
-    /// size. Default <c>1.0</c>.
+    /// size. Default <c>1.0</c>. Multiplied by <see cref="PixelRatio"/>.
     /// </summary>
     public double Scale { get; init; } = 1.0;
 
     /// <summary>
     /// The exact pixel width the layout must fit, in PNG and JPEG output —
     /// takes precedence over <see cref="Scale"/>, so a UI canvas can ask
-    /// for exactly the width its element has.
+    /// for exactly the width its element has. Counted before
+    /// <see cref="PixelRatio"/>, which multiplies it.
     /// </summary>
     /// <remarks>
     /// Must be <c>&gt;= 1</c>. <see langword="null"/> leaves the layout at
-    /// its natural width, scaled by <see cref="Scale"/>.
+    /// its natural width, scaled by <see cref="Scale"/> and
+    /// <see cref="PixelRatio"/>.
     /// </remarks>
     public int? WidthInPixels { get; init; }
+
+    /// <summary>
+    /// How many image pixels stand for one pixel of the requested size, as
+    /// on a high-density display: multiplies <see cref="WidthInPixels"/>
+    /// when it is set and <see cref="Scale"/> otherwise. Default <c>1.0</c>.
+    /// </summary>
+    /// <remarks>
+    /// Must be a positive finite number. A multiplied width is rounded to
+    /// the nearest whole pixel and is never less than one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public double PixelRatio
+    {
+        get => _pixelRatio;
+        init => _pixelRatio = !(value > 0) || double.IsInfinity(value)
+            ? throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The pixel ratio must be a positive finite number.")
+            : value;
+    }
+    readonly double _pixelRatio = 1.0;
 
     /// <summary>
     /// <see langword="true"/> draws the engine's default sheet gridlines
@@ -63,11 +87,13 @@
         if (options is null && range is null) return null;
         var obj = new Dictionary<string, object?>();
         if (options is not null) {
-            // Scale is written whenever options are given, even at its default 1.0.
-            obj["scale"] = options.Scale;
+            // Scale is written whenever options are given, even at its default 1.0. The pixel ratio
+            // has no key of its own: it is already multiplied into the scale and the width.
+            obj["scale"] = options.Scale * options.PixelRatio;
             // The nullable fields are sent only when set, so an unset one is absent rather than
             // sent as null.
-            if (options.WidthInPixels is int width) obj["targetWidthPx"] = width;
+            if (options.WidthInPixels is int width)
+                obj["targetWidthPx"] = ApplyRatio(width, options.PixelRatio);
             if (options.Gridlines is bool grid) obj["gridLines"] = grid;
             if (options.Page is int page) obj["page"] = page;
             // An empty list is omitted, so the engine searches only the system font directories.
@@ -78,4 +104,11 @@
         if (range is not null) obj["range"] = range;
         return Json.Encode(obj, "image options");
     }
+
+    static int ApplyRatio(int width, double ratio) {
+        // An invalid width is passed on as it is, not raised to a valid one.
+        if (width < 1) return width;
+        var pixels = Math.Round(width * ratio, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(pixels, 1.0, int.MaxValue);
+    }
 }
